The Importer test helper always solves before a test can change the Import component's delimiter or decimal separator. Tests that need other settings must solve once with the defaults, then change the menu text boxes and rely on a second solution. That first pass reads the file wrongly, and any errors it raises are never checked. Importer should accept an optional delimiter and decimal separator that are in place before the first solution. The existing tests should use it, and a new case should confirm that the settings apply from the start.

Importer creates a Component_IO_Import and wires a file name and a folder into it. It then calls doc.NewSolution(true) and returns the component. Every solution it runs uses whatever the component's context-menu settings are at construction. The Saved_definitions test shows that a fresh Import has "," as its decimal separator.

Two tests need other settings. The CSV round-trip test reads a file written with "|" as delimiter and "." as decimal separator. The culture test reads a JSON number under de-DE with the decimal setting at ".". Both get a component that has already solved, then set the text boxes through TextItem, then read the output. That only works because changing a text box probably expires and re-solves the component.

So every such import runs twice, and the first run reads the file with the wrong settings. In the CSV test, the line "\"bolt\"|1.5|2|True|\"{1, 2, 3}\"" is first read with the default delimiter. It cannot split into five values, and whatever the component reports on that pass is thrown away by the second solve. The tests never show that a component configured correctly from the start reads cleanly. They also depend on the text box re-solving, which is a separate behaviour from the one under test.

Exporter already avoids this problem. Its comment says the document is not solved there, so callers can change settings first. Importer cannot be the same, because its callers want a finished component back. The natural option is for Importer to take the two settings as optional arguments and type them into the text boxes before anything solves.

I give Importer the parameters delimiter and decimalSeparator, both defaulting to null. When one is non-null, its text box is set right after the component is constructed, before it joins a document. Setting these boxes on a component outside any document is already done safely in Saved_definitions_keep_data_and_settings, on the bare Export and Import components before RoundTrip. Doing it before Doc also means the change cannot start a solution on a half-wired document. Null leaves the default untouched, so Importer(dir, file) keeps its current behaviour. The calls in the Import loop and the missing-file check stay as they are.

I considered making Exporter symmetric by adding optional settings. Its last parameter is params InkObject[], so optional string parameters would have to come before it. Calls like Exporter(dir, Bolt, Nut) would then try to bind Bolt to a string and fail to compile. Exporter does not need this anyway, since callers can already set its boxes before solving. So Exporter stays unchanged, and the new test uses that existing freedom.

The culture test now calls Importer(dir, "n.json", decimalSeparator: "."). The file holds [{"w": 2.5}]. Today the first solution runs with "," under de-DE, and only the re-solve after setting "." gives 2.5. With the new call, the single solution reads with ".", TryGetDouble("w") gives 2.5, and the test can also assert that Messages at Error level is empty. That check means something only now, because a failure on a first pass with the wrong settings could no longer be hidden. The comment above the call changes to say the setting is in place from the first solution.

The CSV round-trip test now calls Importer(dir, "a.csv", "|", "."). It asserts no errors and asserts that the delimiter box reads "|", which shows the argument reached the menu. It still expects the five values "bolt", "1.5", "2", "True", "{1, 2, 3}". The comment there still says Import needs the same delimiter and decimal settings, and now adds that passing them to Importer applies them before the first solution.

A new test pins the behaviour down on the JSON path. An Exporter gets its decimal box set to "." before any solution, is pointed at a.json, and then solved. The export test's comments already state that JSON writes numbers as text using the decimal setting, so the file should contain "w": "1.5", where the default gives "1,5". Importer(dir, "a.json", decimalSeparator: ".") should then show "." in its decimal box and report no errors. It should also return GH_Number values of 1.5 and 2.5 for the two records' w keys. A last assertion checks that an Importer given no settings still shows ",", so null really means "keep the default".

One edge case is the order of setting the two boxes. They are independent, and both are set before wiring, so the order does not matter. Another is passing an empty string. The helper treats that as a real value and writes it into the box. I keep null as the only "not given" marker so the helper never guesses on a test's behalf. A third is setting the export text box after Doc has added the component. That may start a solution writing a.csv with the default name, which is harmless in a fresh temp directory, since the test only reads a.json.

In the new test I compare each TryGetDouble result with its own Assert.Equal, as the culture test already does. I do not collect the results into a sequence. That keeps the comparison working however TryGetDouble types its result. I use Assert.IsType<GH_Number> to show that w came back as a number and not as text.

Last, the file's header comment says only that Exporter and Importer wire string and boolean params into the components. I extend it to say that Importer can also put the separator settings in place before it solves, so the summary stays true for the helper's new shape.

@@ -1,6 +1,7 @@
 /*
  * Tests file output and input through Export, Import, Serialize and Deserialize, each pointed at a
- * fresh temp directory. Exporter and Importer wire string and boolean params into the components.
+ * fresh temp directory. Exporter and Importer wire string and boolean params into the components;
+ * Importer can also put a delimiter and decimal separator in place before it first solves.
  * The file extension picks CSV, JSON or XML, and context-menu text boxes set the delimiter and
  * decimal separator. The tests check file contents, read-backs into typed goo and runtime
  * messages. They also check that GH_Archive round trips keep both the data and the menu settings.
@@ -49,11 +50,21 @@
 
     /// <summary>
     /// Unlike Exporter, this solves at once and returns only the component, whose output the caller
-    /// reads.
+    /// reads. A delimiter or decimal separator given here is typed into its context-menu text box
+    /// before the component joins the document, so the first solution already reads with it; null
+    /// keeps the default.
     /// </summary>
-    static Component_IO_Import Importer(string dir, string file)
+    static Component_IO_Import Importer(string dir, string file, string delimiter = null, string decimalSeparator = null)
     {
         var import = new Component_IO_Import();
+        if (delimiter != null)
+        {
+            TextItem(import, "Set delimiter character (csv)").Text = delimiter;
+        }
+        if (decimalSeparator != null)
+        {
+            TextItem(import, "Set decimal separator").Text = decimalSeparator;
+        }
         var name = Text(file);
         var folder = Text(dir);
         var doc = Doc(name, folder, import);
@@ -141,10 +152,10 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            var import = Importer(dir, "n.json");
-            // With the decimal setting at ".", the value 2.5 is read as 2.5 rather than being
-            // misparsed under the thread culture.
-            TextItem(import, "Set decimal separator").Text = ".";
+            // With the decimal setting at "." from the first solution, the value 2.5 is read as
+            // 2.5 rather than being misparsed under the thread culture, and no error is raised.
+            var import = Importer(dir, "n.json", decimalSeparator: ".");
+            Assert.Empty(Messages(import, GH_RuntimeMessageLevel.Error));
             Assert.Equal(2.5, InkItems(import.Params.Output[0]).Single().TryGetDouble("w"));
         }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
@@ -163,12 +174,39 @@
         Assert.Equal("\"bolt\"|1.5|2|True|\"{1, 2, 3}\"", File.ReadAllLines(Path.Combine(dir, "a.csv"))[1]);
 
         // Import needs the same delimiter and decimal settings to split the line back into five
-        // values.
-        var import = Importer(dir, "a.csv");
-        TextItem(import, "Set delimiter character (csv)").Text = "|";
-        TextItem(import, "Set decimal separator").Text = ".";
+        // values; passing them to Importer applies them before its first solution.
+        var import = Importer(dir, "a.csv", "|", ".");
+        Assert.Equal("|", TextItem(import, "Set delimiter character (csv)").Text);
+        Assert.Empty(Messages(import, GH_RuntimeMessageLevel.Error));
         var read = InkItems(import.Params.Output[0]).Single();
         Assert.Equal(new[] { "bolt", "1.5", "2", "True", "{1, 2, 3}" }, read.MemberDict.Values.Select(v => v.ToString()));
+    }
+
+    [Fact]
+    public void Importer_settings_apply_before_the_first_solution()
+    {
+        var dir = TempDir();
+        // Exporter does not solve, so its decimal separator is set first. With ".", JSON writes
+        // the number as "1.5" instead of the default "1,5".
+        var (doc, export, name, go) = Exporter(dir, Bolt, Nut);
+        TextItem(export, "Set decimal separator").Text = ".";
+        name.SetPersistentData("a.json");
+        doc.NewSolution(true);
+        Assert.Contains("\"w\": \"1.5\"", File.ReadAllText(Path.Combine(dir, "a.json")));
+
+        // The setting given to Importer shows in its menu and drives the only read: both records
+        // come back with w as a number and no error is raised.
+        var import = Importer(dir, "a.json", decimalSeparator: ".");
+        Assert.Equal(".", TextItem(import, "Set decimal separator").Text);
+        Assert.Empty(Messages(import, GH_RuntimeMessageLevel.Error));
+        var read = InkItems(import.Params.Output[0]);
+        Assert.Equal(2, read.Count);
+        Assert.IsType<GH_Number>(read[0].MemberDict["w"]);
+        Assert.Equal(1.5, read[0].TryGetDouble("w"));
+        Assert.Equal(2.5, read[1].TryGetDouble("w"));
+
+        // Without settings, Importer leaves the defaults, so the decimal box still shows ",".
+        Assert.Equal(",", TextItem(Importer(dir, "a.json"), "Set decimal separator").Text);
     }
 
     [Fact]
